Every saved PIN row carries a creation timestamp, but the class gives no way to read it. A lookup by pharmacy IK returns only the PIN, and an object that has just been saved does not know when that happened. Anyone who wants to tell how old a stored PIN is, for example to decide whether it should be renewed or to show it to support staff, has to query the table by hand. The stored timestamp should come back with a lookup and should also be known right after a save. It stays empty where the database holds no value.

Today `GetSendHeaderForApothekenIK` selects only the `pin` column for the given IK and builds the object from the IK and that string. `saveInDB` sends a DELETE and an INSERT in one batch. The INSERT fills the third column with `getDate()` and is run with `ExecuteNonQuery`, so the timestamp the server writes never reaches the program. The object has three fields, `apothekenIK`, `pin` and the logger `log`. The creation time is stored in every row and then lost on both paths.

The value should come back as a read-only property, `CreateDate`, in the same style as `ApothekenIK` and `Pin`. Its type should be `DateTime?`, not `DateTime`. The column is declared as plain `datetime` without NOT NULL, so a row written by some other tool could hold NULL. A freshly constructed object that has not been saved has no date either. `DateTime.MinValue` as a placeholder would hide that difference, and callers would have to know the magic value.

The public two-argument constructor stays as it is, so nothing that builds these objects today has to change. I add a private three-argument constructor that chains to it and sets the date. Only the lookup needs it, and keeping it private means callers cannot invent a creation date that the database never wrote.

On the read side the SELECT names `pin, CreateDate`. The existing code resolves the ordinal with `GetOrdinal` before `Read()`, and I do the same for `CreateDate`. Inside the row branch I check `IsDBNull` before calling `GetDateTime`, because `GetDateTime` throws on a NULL value. The not-found branch and its `SendHeaderPinExistiertNichtException` stay untouched. The comment that speaks of "the ordinal" in the singular needs to become plural so it stays true.

On the save side I could simply set `createDate = DateTime.Now` in the client. That would be the client clock, though, not the value actually stored by `getDate()` on the server, and the two can drift. Another option is a second SELECT after the insert, but that is an extra round trip and the INSERT can hand the value back itself. An `OUTPUT inserted.CreateDate` clause between the table name and `VALUES` returns the stored value as a one-row result set, so `ExecuteNonQuery` becomes `ExecuteScalar`. The DELETE in front produces no result set, only a row count, so the first result set `ExecuteScalar` sees is the OUTPUT row. The table is created without triggers by `CreateTable`, so the restriction on OUTPUT without INTO on triggered tables does not apply. I keep a defensive check against null and `DBNull.Value` before casting.

Two examples. A lookup for IK 123456789 whose row holds pin "4711" and CreateDate 2024-03-01 10:15 currently gives an object with Pin "4711" and nothing else. Under the new lines it also carries CreateDate 2024-03-01 10:15. If the same row held NULL in CreateDate, the lookup would give Pin "4711" and a CreateDate of null, not an exception. For `new SendHeaderPIN(123456789, "4711")`, CreateDate is null before `saveInDB`. After a successful save it equals the server time written into the row.

A few edge cases. If the save throws, the catch logs and rethrows as before and `createDate` keeps whatever it held, because the assignment follows `ExecuteScalar`. Saving the same object twice updates the date to the newer server time, which matches the replaced row. The DELETE+INSERT semantics, the parameters and the log messages stay the same, and so does the column-order comment, since the VALUES list is unchanged. No table definition changes, so existing rows remain readable.

A test should check that a lookup returns the stored date and that a NULL date comes back as null. It should also check that after `saveInDB` the object's CreateDate equals the value read back by a later lookup, and that a missing IK still raises `SendHeaderPinExistiertNichtException`.

@@ -16,6 +16,7 @@
     {
         private int apothekenIK;
         private string pin;
+        private DateTime? createDate;
 
         public const string TABLENAME = "SendHeaderPIN";
         public const string CATALOGNAME = "STAMM";
@@ -39,6 +40,21 @@
         public string Pin
         {
             get { return pin; }
+        }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem der PIN in der Datenbank gespeichert wurde; null, solange
+        /// der PIN noch nicht gespeichert wurde oder die Datenbank keinen Wert enthält.
+        /// </summary>
+        public DateTime? CreateDate
+        {
+            get { return createDate; }
+        }
+
+        private SendHeaderPIN(int apothekenIK, string pin, DateTime? createDate)
+            : this(apothekenIK, pin)
+        {
+            this.createDate = createDate;
         }
 
         //--------------------------------------------------
@@ -80,17 +96,24 @@
                 cmd = conn.CreateCommand();
                 conn.Open();
                 cmd.CommandText =
-                    "SELECT pin FROM stamm..SendHeaderPIN WHERE apothekenIK = @apothekenIK";
+                    "SELECT pin, CreateDate FROM stamm..SendHeaderPIN WHERE apothekenIK = @apothekenIK";
                 cmd.Parameters.Add("@apothekenIK", System.Data.SqlDbType.Int);
                 cmd.Parameters["@apothekenIK"].Value = apothekenIK;
                 cmd.Prepare();
                 reader = cmd.ExecuteReader();
-                // The ordinal is resolved from the result schema before any row is read.
+                // The ordinals are resolved from the result schema before any row is read.
                 int pinAttributPosition = reader.GetOrdinal("pin");
+                int createDateAttributPosition = reader.GetOrdinal("CreateDate");
                 if (reader.Read())
                 {
                     string pin = reader.GetString(pinAttributPosition);
-                    return new SendHeaderPIN(apothekenIK, pin);
+                    // CreateDate ist in der Tabelle nullable; fehlt der Wert, bleibt er null.
+                    DateTime? createDate = null;
+                    if (!reader.IsDBNull(createDateAttributPosition))
+                    {
+                        createDate = reader.GetDateTime(createDateAttributPosition);
+                    }
+                    return new SendHeaderPIN(apothekenIK, pin, createDate);
                 }
                 else
                 {
@@ -143,14 +166,20 @@
                 cmd.CommandText = "DELETE FROM SendHeaderPIN WHERE  ApothekenIK = @apothekenIK\n";
                 // The INSERT gives no column list, so the values follow the column order from
                 // CreateTable: IK, PIN, then the creation time from getDate().
-                cmd.CommandText += "INSERT INTO SendHeaderPIN VALUES (@apothekenIK, @pin, getDate())";
+                // OUTPUT returns the CreateDate the server actually stored for the new row.
+                cmd.CommandText += "INSERT INTO SendHeaderPIN OUTPUT inserted.CreateDate VALUES (@apothekenIK, @pin, getDate())";
                 cmd.Parameters.Add("@apothekenIK", System.Data.SqlDbType.Int);
                 // The size 12 matches the varchar(12) column defined in CreateTable.
                 cmd.Parameters.Add("@pin", System.Data.SqlDbType.VarChar, 12);
                 cmd.Parameters["@apothekenIK"].Value = apothekenIK;
                 cmd.Parameters["@pin"].Value = pin;
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // The DELETE yields no result set, so the first one is the OUTPUT row of the INSERT.
+                object gespeichertAm = cmd.ExecuteScalar();
+                if (gespeichertAm != null && gespeichertAm != DBNull.Value)
+                {
+                    createDate = (DateTime)gespeichertAm;
+                }
                 log.info(this, "PIN erfolgreich hinzugefügt!");
             }
             catch (Exception e)
